When a player puts a second finger down on a half of the screen that already has one, that finger is ignored. It stays ignored even after the first finger lifts, so that side goes dead until the player lifts and touches again. Swapping thumbs or shifting grip in flight therefore costs control for no clear reason. A finger already resting on a side should take over when the one in control lifts, starting from neutral with no sudden deflection. With several waiting, the earliest still down should win. Single-finger control on each side should feel as it does today.

Each side of the screen has one finger slot, leftTouch and rightTouch, with -1 meaning free. A touch can claim a slot only in its Began phase, and only if the slot is free at that moment. If the slot is taken, neither branch matches and the touch leaves no trace. The comment on the slots says such a touch is ignored until the first one ends, but the code is harsher than that: once Began has passed, nothing ever looks at that touch again as a candidate.

The Ended branch is the other half of the problem. It sets the slot to -1 and zeroes the airbrake and both aileron values for that side, which is right for the finger that left. It has no idea that another finger may already be down. The Moved phase compares leftTouch with the moving finger's id, so a finger that never got the slot can be dragged about with no effect at all.

Take a screen 800 wide. Finger 0 begins at (100, 200) and finger 1 begins at (150, 300), both on the left. Today leftTouch is 0 and finger 1 is forgotten. When finger 0 ends, leftTouch becomes -1 and the left outputs go to zero. Finger 1 then moves, but -1 does not equal 1, so the left side stays at zero until a fresh touch begins. What I want is for leftTouch to become 1 at the moment finger 0 ends, with leftTouchAnchor at finger 1's current position. If finger 1 still rests at (150, 300), that is the anchor, and its next movement steers from there.

The simplest idea is to claim a free slot with any touch, whatever its phase, by checking which half it is on now. I reject that because it changes who owns which side. Control is assigned by where a touch begins, and a finger may drift over the middle. A spare finger that began on the right and slid left would then seize the left controls. So I have to remember the side at Began, and a list of ids per side does that with little machinery.

A single spare id per side would cover two fingers, but a third would be lost in exactly the same way as the second is now. A List<int> for each side, filled in order of arrival, costs no more to reason about and gives a clear rule: the earliest finger still down takes over. I also considered folding both sides into one small class, but the outputs are separate named members of playercontrolstate, so that would disturb far more than this need justifies. One shared method that picks the successor from a given list is enough.

The anchor matters as much as the id. If the successor kept the old finger's anchor, the first movement would be measured from somewhere else on the screen, and the brake or aileron could jump. If it used the place where the waiting finger first landed, any drift while waiting would turn into sudden input. Taking its position at the moment of the hand-over makes the offset zero, which agrees with the outputs that the Ended branch has just cleared. I keep that clearing as it is, so a hand-over passes through neutral.

Order inside one frame needs care, because the loop visits touches by index. If the controlling finger and the waiting one lift together, the waiting one may come later in the loop and still be in the list. The successor search therefore skips touches whose phase is Ended or Canceled; otherwise the slot would pass briefly to a finger that is already leaving. The opposite order works too: the waiting finger drops out of its list first, and the controlling one then finds nobody. If finger 1 begins at index 0 while finger 0 ends at index 1, finger 1 joins the list and is promoted in the same pass, where today it would be lost.

Ids can be reused once a finger has gone, so a stale entry could let a new finger drive a side where it never began. I remove an ending touch's id from both lists before the slots are checked. I also remove a beginning touch's id from both lists before it is placed, in case an end was never seen, for instance around an interruption of the app. The search itself drops any id that is no longer among the current touches. Together these mean an old entry cannot outlive its finger in a way that affects control.

ControllerActivation already resets both slots and creates a new state, so it has to empty the lists as well; otherwise fingers from an earlier run could be promoted in the next. A finger that is already down when the controller is activated still has no known starting side, and I leave that as it is, since its Began belongs to a time nobody was watching.

For callers the surface is the same. InputHandler merges playercontrolstate while controllerEnabled is set and the game is not paused, and the options code calls ControllerActivation; neither name nor type changes. What they can notice is that a side may carry non-zero values after its first finger lifts, because another finger is now driving it. That is the point of the work.

A test should pin the two-finger case above, checking the slot, the anchor and the zeroed outputs right after the lift, and then a movement of finger 1. It should also cover three fingers where the second lifts before the first, so that the third takes over, and both fingers ending in one frame, which must leave the slot at -1. A waiting finger that began on the left but drifted right should still take the left side. Since touches come from the static Input class, this probably needs a device or a thin stand-in for the touch source.

@@ -4,10 +4,12 @@
  * the right half drives the right values. ControllerActivation resets the finger slots and the
  * state, then starts a coroutine that polls touches each frame while controllerEnabled stays true.
  * Each tracked finger has an anchor, and its offset from that anchor sets the brake and aileron
- * values.
+ * values. Further fingers on a side wait in order of arrival, and the earliest one still down takes
+ * over when the tracked finger lifts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TouchInputHandler : MonoBehaviour {
 	public static TouchInputHandler touchinputhandler;
@@ -16,10 +18,15 @@
 	private Vector2 leftTouchAnchor;
 	private Vector2 rightTouchAnchor;
 	/// <summary>
-	/// -1 marks a side with no finger. Another touch on a side that already has a finger is ignored
-	/// until the first one ends.
+	/// -1 marks a side with no finger. Another touch on a side that already has a finger drives
+	/// nothing until it takes over from the tracked one.
 	/// </summary>
 	int leftTouch = -1, rightTouch = -1;
+	/// <summary>
+	/// Ids of the fingers that began on a side while it was taken, in order of arrival. A finger
+	/// belongs to the side it began on, even if it drifts over the middle while it waits.
+	/// </summary>
+	readonly List<int> leftWaiting = new List<int>(), rightWaiting = new List<int>();
 	Vector2 dragDist;
 	void Awake () {
 		TouchInputHandler.touchinputhandler = this;
@@ -27,6 +34,26 @@
 		this.rightTouchAnchor = new Vector2(Screen.width*0.75f,Screen.height*0.5f);
 		this.leftTouch = -1;
 		this.rightTouch = -1;
+	}
+	/// <summary>
+	/// Takes fingers out of waiting, oldest first, until one is found that is still down. Moves the
+	/// anchor to where that finger is now, so that it starts from neutral, and returns its id.
+	/// Returns -1 and leaves the anchor alone when no finger is left.
+	/// </summary>
+	int NextWaitingTouch (List<int> waiting, ref Vector2 anchor) {
+		while(waiting.Count > 0){
+			int fingerId = waiting[0];
+			waiting.RemoveAt(0);
+			for(int i=0; i<Input.touchCount; i++){
+				Touch touchPt = Input.GetTouch(i);
+				// A finger that lifts in this same frame is still listed, but must not take over.
+				if(touchPt.fingerId == fingerId && touchPt.phase != TouchPhase.Ended && touchPt.phase != TouchPhase.Canceled){
+					anchor = touchPt.position;
+					return fingerId;
+				}
+			}
+		}
+		return -1;
 	}
 	IEnumerator TouchInput () {
 		while(controllerEnabled){
@@ -38,31 +65,45 @@
 					Touch touchPt = Input.GetTouch(i);
 					switch(touchPt.phase){
 					case TouchPhase.Began:
+						// Ids are reused, so an entry left by an earlier finger must not stay.
+						leftWaiting.Remove(touchPt.fingerId);
+						rightWaiting.Remove(touchPt.fingerId);
 						//Left half of screen
-						if(touchPt.position.x < Screen.width*0.5f && leftTouch == -1){
-							leftTouchAnchor = touchPt.position;
-							leftTouch = touchPt.fingerId;
-							playercontrolstate.leftAirbrake = 0;
+						if(touchPt.position.x < Screen.width*0.5f){
+							if(leftTouch == -1){
+								leftTouchAnchor = touchPt.position;
+								leftTouch = touchPt.fingerId;
+								playercontrolstate.leftAirbrake = 0;
+							}
+							else{
+								leftWaiting.Add(touchPt.fingerId);
+							}
 						}
 						//Right half of screen
-						else if(touchPt.position.x >= Screen.width*0.5f && rightTouch == -1){
+						else if(rightTouch == -1){
 							rightTouchAnchor = touchPt.position;
 							rightTouch = touchPt.fingerId;
 							playercontrolstate.rightAirbrake = 0;
+						}
+						else{
+							rightWaiting.Add(touchPt.fingerId);
 						}
 						break;
 					case TouchPhase.Canceled:
 					case TouchPhase.Ended:
 						// Each side is checked on its own, and a side that loses its finger drops
 						// its outputs to zero.
+						// A waiting finger then takes the side over from neutral.
+						leftWaiting.Remove(touchPt.fingerId);
+						rightWaiting.Remove(touchPt.fingerId);
 						if(leftTouch == touchPt.fingerId){
-							leftTouch = -1;
+							leftTouch = NextWaitingTouch(leftWaiting, ref leftTouchAnchor);
 							playercontrolstate.leftAirbrake = 0;
 							playercontrolstate.leftAileron = 0;
 							playercontrolstate.leftAileron_ = 0;
 						}
 						if(rightTouch == touchPt.fingerId){
-							rightTouch = -1;
+							rightTouch = NextWaitingTouch(rightWaiting, ref rightTouchAnchor);
 							playercontrolstate.rightAirbrake = 0;
 							playercontrolstate.rightAileron = 0;
 							playercontrolstate.rightAileron_ = 0;
@@ -103,6 +144,8 @@
 	public void ControllerActivation(){
 		if(controllerEnabled){
 			leftTouch = rightTouch = -1;
+			leftWaiting.Clear();
+			rightWaiting.Clear();
 			// A new state drops any values left over from an earlier run.
 			playercontrolstate = new InputHandler.PlayerControlState();
 			StartCoroutine(TouchInput());
